The user pickers cannot be narrowed by company or branch. The menu-copy picker offers every active user and the manager picker every manager, even when the screen only concerns one or two branches, and a user's own pair list cannot be cut down either. Let the caller optionally hand over company/branch pairs in the same "1.3,1.4" style as the pair picker, with a company alone meaning all its branches. All three pickers should then offer only matching entries. An unreadable entry must be refused with a clear message. Without a filter, the lists stay as they are.

The pickers in this class take their filter from a module instance, and today that instance carries just two things they read: usuario and Selecionados. The first picks whose pairs are listed, the second is the preselection. Nothing on it says which companies or branches the screen is about, so no caller can ask for a shorter list.

The effect is plainest in the manager picker. Its whole condition is STATUS = 'G' on GER_USUARIO, so a store of branch 3 in company 1 is offered the managers of every other branch too. The menu-copy picker is the same with a different condition: USUARIO above 0 and ATIVO = 'S'. The link between user and branch sits in GER_USUARIO_REVENDA, the table this class exists to serve, so the knowledge needed for the narrowing is already at hand here.

I want one optional text on the filter object. The pair picker already sets "." as field separator and "," as record separator, so "1.3,1.4" is the natural spelling, and a selection made there can probably be passed on as it is. I still have to check that the front end returns exactly that shape. Two plain numbers for company and branch would be simpler to read, but they allow only one pair, and a multiple-choice picker makes several pairs the ordinary case.

I also let an entry be a company without a branch. "2" then means every branch of company 2, which saves the caller from listing branches and keeps working when a branch is opened later. A branch without its company has no spelling at all, which is right: a branch number only means something next to its company, since the class always keys on both.

The command text is a finished string, and I see the pickers setting no parameters beside it; the user code is already written into it as a number. I follow that, but the caller's text never goes in as text. Each entry is split and parsed with int.TryParse, and only the resulting integers are written out. An entry such as "1.x", "1." or "1.3.4" raises a BeltaroException that quotes the entry, the same exception type this class already uses for a refused picker.

Refusing is better than skipping. If "1.x" were dropped quietly and nothing else were in the text, the picker would fall back to the complete list, and the user would believe it was narrowed. Empty entries are different: a trailing comma carries no wrong information, so "1.3," counts as "1.3". Null, blank text or a lone comma name no company, and I treat all three as no filter.

For the user pickers I use an exists condition rather than a join to GER_USUARIO_REVENDA. A user linked to both 1.3 and 1.4 has two rows in that table, and with the filter "1.3,1.4" a join would list that person twice. A distinct could hide this, but it would put more weight on a query that already has a subquery column and an order by. With exists, each user appears at most once and the order by LOGIN is left alone.

The condition itself names EMPRESA and REVENDA without an alias, so that the same text serves the pair picker, whose query has no alias, and the exists subquery. Inside the subquery the names resolve to GER_USUARIO_REVENDA first, because the innermost query wins, even if GER_USUARIO has columns of the same name. The correlation does need aliases, so the manager query gains GUS, which the menu-copy query already uses.

Take the pair picker with usuario 7. At present the command is "select EMPRESA, REVENDA from GER_USUARIO_REVENDA where USUARIO = 7 " and there is no way to alter it. With the filter "1.3,2" the same text is followed by "and ((EMPRESA = 1 and REVENDA = 3) or (EMPRESA = 2))". A user linked to 1.3, 1.4 and 2.1 gets three rows now and two rows then, 1.3 and 2.1. The outer brackets matter: without them the "or" would let in company 2 for every user.

Take the manager picker with the filter "1.4". Today both a manager linked only to 1.3 and one linked only to 1.4 come back. Under the new condition only the second does, because the exists looks for a GER_USUARIO_REVENDA row with that user, company 1 and branch 4. A manager with no row in that table is listed without a filter and is never listed with one, which is what narrowing by branch has to mean.

With no filter the helper returns an empty string, so the pair query and the menu-copy query keep their exact text. The manager query gets the alias and different line breaks but asks for the same columns under the same condition. The controllers for the user register and the store flow hand pFiltro straight to these pickers, and requests that do not fill in the new property keep getting what they get today.

The default branch column in the menu-copy list deserves a word. It still shows the user's default pair, even if that pair lies outside the filter. Someone who works in 1.3 by default and is also linked to 1.4 is listed for "1.4" with 1.3 in that column. I keep it so, since the column describes the user and not the filter, and I say so in the method's comment.

Two points stay open on the side of SelRegistro. Selecionados may hold users that the filter now leaves out, and whether such a preselection is kept or dropped is decided there, so it has to be checked. It probably runs the command text as given, because the menu-copy query already contains a nested select, but the manager query had none until now and is worth opening once on screen.

A test should pin the text built for null, for "1.3", for "1.3,2" and for a repeated "1.3,1.3", which should yield one condition. It should also expect the exception for "1.x", "1." and "1.3.4", raised before the picker executes. Against a database, the important case is a user linked to two of the named branches, who must appear once in the menu-copy and manager lists. The remaining check is that an unset filter gives the same rows as today in all three.

@@ -2,8 +2,10 @@
  * Serves the user-to-company/branch table GER_USUARIO_REVENDA in two ways. It configures and runs
  * SelRegistro pickers that list a user's company/branch pairs, active users with their default
  * pair, or manager users. It also reads single rows or columns through DbContext, with empresa,
- * revenda and usuario as bound parameters. The pickers read the usuario and Selecionados
- * properties of the filter object passed in, so a caller sets those on a module instance first.
+ * revenda and usuario as bound parameters. The pickers read the usuario, Selecionados and
+ * empresasRevendas properties of the filter object passed in, so a caller sets those on a module
+ * instance first. empresasRevendas is optional and narrows every picker to some companies or
+ * branches; it is parsed into numbers, and only those numbers are written into the SQL text.
  * Where the column name comes from the caller, ValidarNomeColuna checks it before it is pasted
  * into the SQL text, since a column name cannot be bound as a parameter.
  */
@@ -31,6 +33,15 @@
         /// Handed unchanged to the fSelecionados of every picker in this class.
         /// </summary>
         public string Selecionados { get; set; }
+        /// <summary>
+        /// Optional company/branch filter read by every picker in this class. Entries are divided
+        /// by commas, and each one is "empresa.revenda" or the company alone, which stands for all
+        /// its branches: "1.3,2" means branch 3 of company 1 and the whole of company 2. These are
+        /// the separators that SelRegistroGerUsuarioRevenda sets on its own picker. Text that is
+        /// null or blank leaves the pickers unrestricted, and an entry that cannot be read makes
+        /// them throw a BeltaroException.
+        /// </summary>
+        public string empresasRevendas { get; set; }
 
         /// <summary>
         /// The company/branch picker of the user (indice 0) with multiple choice, as the user
@@ -45,7 +56,8 @@
         /// indice chooses the query: 0 lists the user's EMPRESA/REVENDA pairs with key fields Emp
         /// and Rev, and 1 throws a BeltaroException before anything runs. After the switch, fIndice
         /// is set to 0 whatever indice was, and execute() runs only after every property is
-        /// assigned.
+        /// assigned. When pFiltro.empresasRevendas is filled in, query 0 lists only those of the
+        /// user's pairs that it names.
         /// </summary>
         public SelRegistro SelRegistroGerUsuarioRevenda(GerUsuarioRevendaModulo pFiltro, bool MultiplaEscolha, int indice)
         {
@@ -59,7 +71,8 @@
                     xSelRegistro.fSeparadorCampo = ".";
                     xSelRegistro.fSeparadorRegistro = ",";
                     xSelRegistro.fCommandText =
-                        $"select EMPRESA, REVENDA from GER_USUARIO_REVENDA where USUARIO = {pFiltro.usuario} ";
+                        $"select EMPRESA, REVENDA from GER_USUARIO_REVENDA where USUARIO = {pFiltro.usuario} " +
+                        MontarCondicaoEmpresasRevendas(pFiltro.empresasRevendas);
                     xSelRegistro.Colunas = new[] { "Emp", "Rev" };
 
                     break;
@@ -85,7 +98,9 @@
 
         /// <summary>
         /// Lists active users (ATIVO = 'S') with codes above zero, ordered by login, each with
-        /// their default company/branch shown as a single text.
+        /// their default company/branch shown as a single text. When pFiltro.empresasRevendas is
+        /// filled in, only users linked to one of those companies or branches are listed. The
+        /// default shown is still the user's own, even when it lies outside the filter.
         /// </summary>
         public SelRegistro SelRegistroCopiaMenus(GerUsuarioRevendaModulo pFiltro, bool MultiplaEscolha)
         {
@@ -111,7 +126,7 @@
                              and GUR.PADRAO = 'S') REVENDA_PADRAO 
                      from GER_USUARIO GUS 
                     where USUARIO > 0 
-                    and ATIVO = 'S'
+                    and ATIVO = 'S'" + MontarFiltroUsuarios(pFiltro.empresasRevendas) + @"
                     order by LOGIN";
 
             xSelRegistro.fIndice = 0;
@@ -137,11 +152,17 @@
 
         /// <summary>
         /// Single-choice picker of users whose STATUS is 'G'. Unlike the other pickers, it sets no
-        /// record separator.
+        /// record separator. When pFiltro.empresasRevendas is filled in, only managers linked to
+        /// one of those companies or branches are listed.
         /// </summary>
         public SelRegistro SelRegistroBuscaGerente(GerUsuarioRevendaModulo pFiltro)
         {
-            var sqlComando = "select USUARIO, NOME from GER_USUARIO  where STATUS = 'G'";
+            var sqlComando = @"
+                   select USUARIO,
+                          NOME
+                     from GER_USUARIO GUS
+                    where STATUS = 'G'" + MontarFiltroUsuarios(pFiltro.empresasRevendas);
+
             var xSelRegistro = new SelRegistro();
             xSelRegistro.fCaption = "Selecione Gerente";
             xSelRegistro.fChaveTipoString = false;
@@ -262,6 +283,76 @@
         }
 
         /// <summary>
+        /// Builds the extra condition of the user pickers, or "" when there is no filter. It
+        /// expects GER_USUARIO to have the alias GUS in the outer query. It uses exists and not a
+        /// join, so a user linked to several of the named branches is still listed once.
+        /// </summary>
+        private static string MontarFiltroUsuarios(string empresasRevendas)
+        {
+            var condicao = MontarCondicaoEmpresasRevendas(empresasRevendas);
+
+            if (condicao == "")
+                return "";
+
+            return $@"
+                    and exists (select 1
+                                  from GER_USUARIO_REVENDA GUR
+                                 where GUR.USUARIO = GUS.USUARIO
+                                   {condicao})";
+        }
+
+        /// <summary>
+        /// Turns the filter text into a condition on the EMPRESA and REVENDA columns of
+        /// GER_USUARIO_REVENDA, or into "" when it names no company. The text "1.3,2" gives
+        /// "and ((EMPRESA = 1 and REVENDA = 3) or (EMPRESA = 2))". The columns carry no alias, so
+        /// GER_USUARIO_REVENDA must be the table of the innermost query that receives the text.
+        /// </summary>
+        private static string MontarCondicaoEmpresasRevendas(string empresasRevendas)
+        {
+            var pares = LerEmpresasRevendas(empresasRevendas);
+
+            if (pares.Count == 0)
+                return "";
+
+            var condicoes = pares.Select(par => par.Revenda.HasValue
+                ? $"(EMPRESA = {par.Empresa} and REVENDA = {par.Revenda.Value})"
+                : $"(EMPRESA = {par.Empresa})");
+
+            return "and (" + string.Join(" or ", condicoes) + ")";
+        }
+
+        /// <summary>
+        /// Reads the entries of the filter text without repetitions. Revenda is null when the entry
+        /// has the company alone. Empty entries, such as the one after a trailing comma, are
+        /// skipped, and any other entry that is not one or two whole numbers throws a
+        /// BeltaroException, so that a mistyped filter never turns into an unrestricted list.
+        /// </summary>
+        private static List<(int Empresa, int? Revenda)> LerEmpresasRevendas(string empresasRevendas)
+        {
+            var pares = new List<(int Empresa, int? Revenda)>();
+
+            foreach (var texto in (empresasRevendas ?? "").Split(','))
+            {
+                var item = texto.Trim();
+
+                if (item == "")
+                    continue;
+
+                var partes = item.Split('.');
+                var revenda = 0;
+
+                if (partes.Length > 2
+                    || !int.TryParse(partes[0], out var empresa)
+                    || (partes.Length == 2 && !int.TryParse(partes[1], out revenda)))
+                    throw new BeltaroException($"Empresa/revenda inválida no filtro: '{item}'.");
+
+                pares.Add((empresa, partes.Length == 2 ? revenda : (int?)null));
+            }
+
+            return pares.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Accepts only a letter or underscore followed by letters, digits or underscores, such as
         /// 'caixa'. Null, an empty string, or text with spaces, dots or quotes throws an
         /// ArgumentException, so only a bare identifier reaches the SQL.
